Bubbles get thrown, slowed and destroyed without any trace in the console, so misbehaviour is very hard to explain. A release that produces no throw, a bubble that vanishes after leaving the canvas, and one that was dragged back in time all look the same from outside. The two setup errors also give no hint of which bubble logged them. I want an opt-in, per-bubble diagnostic mode, off by default, that reports drag start, release speed, coming to rest, leaving and re-entering the canvas, and the reason for destruction. It should add no new console output by default.

The component does three things that are invisible at run time. First, it turns a pointer release into a throw velocity. Second, it decays that velocity every frame until it drops to `minVelocity` or below. Third, once the bubble has been dragged, it checks every frame whether any corner is outside the canvas, and if so it starts a coroutine that destroys the bubble two seconds later. The only console output is the two `Debug.LogError` calls in `Start`. When someone tuning `dragSpeed` or `decayRate` watches a bubble fail to move, or disappear, they cannot tell why.

The throw is the first place where that hurts. `OnPointerUp` computes `releaseVelocity = (currentPosition - lastDragPosition) * dragSpeed`, and the comment there already admits the delta is only the last step between the final drag event and the release. Take a drag whose last event is at (100, 100) and a release at (100.0004, 100). With `dragSpeed` at 100 that gives a velocity of (0.04, 0). Its magnitude, 0.04, is not greater than `minVelocity` 0.05. On the next frame the else branch in `Update` zeroes it, and the bubble simply stays put. A quick flick whose last delta is (2, 1) gives (200, 100), magnitude about 223.6, and flies. Both releases look identical from outside. I want the release to report its velocity and magnitude, and to say plainly when the throw is too slow to move the bubble.

Coming to rest is the natural partner of that. In `Update`, the branch `else if (currentVelocity.magnitude <= minVelocity)` runs every frame the bubble is idle, so logging there unconditionally would spam. The velocity is only non-zero in that branch on the one frame where decay or a weak release has just pushed it to the threshold or below. So I log only when `currentVelocity != Vector2.zero` before it is cleared, with the position and the residual speed. For the weak release above, the bubble reports its stop on the first frame after release, right after the "too slow" line. I use `transform.position` rather than `bubbleRectTransform.position` there, so the message cannot throw even on an object whose `RectTransform` lookup failed.

The out-of-bounds path is the bigger blind spot. `CheckIfOutOfBounds` resets `outOfBounds` to false, tests the four world corners against canvas corners 0 and 2, and calls `StartCoroutine(WaitAndDestroy())` on every frame the bubble is outside. At 60 frames per second, two seconds outside means roughly 120 coroutines waiting at once. Logging inside that per-frame call would be useless noise. What matters are the transitions. Before resetting the flag, I keep the previous value in a local `wasOutOfBounds`. Then I log once when the bubble leaves, with its position and the canvas's min and max corners, and once when it comes back, with how long it was outside. A new private `leftBoundsTime` records the `Time.time` of the last exit for that purpose.

I deliberately do not change how many coroutines are started, or how they decide. The comment in that block says several may be started and any of them that still finds the bubble out destroys it, and that remains true. The change is diagnostics only, so destruction timing and the `outOfBounds` flag's meaning must stay exactly as they are. The local only reads the flag before it is reset, so the value the coroutines see is untouched.

To make the pile-up of waits visible without a line per frame, `WaitAndDestroy` keeps a `pendingDestroyWaits` counter. It is incremented only inside the `!isBeingDragged` branch, where the wait actually happens, and decremented after the `WaitForSeconds`. When it goes from zero to one, the bubble logs that it will be destroyed in two seconds unless it comes back. When a waiter does destroy the bubble, it logs the position, the time since the last exit and how many other waits are still pending. `OnPointerDown` also reports the current `outOfBounds` state and the pending count. That makes it clear when a user grabs a bubble that is already on the clock.

One edge case shows why the time-since-exit figure is worth having. Suppose the bubble leaves at t = 0, is thrown back in at t = 1 and drifts out again at t = 1.5. The coroutine started at t = 0 wakes at t = 2, finds `outOfBounds` true and destroys the bubble. The destroy line then reports about 0.5 s outside, which explains a destruction that looks premature. I am not fixing that behaviour here, but the log now exposes it. Only one coroutine is started per frame and `Destroy` takes effect at the end of the frame, but several waits that end on the same frame can each write a destroy line.

There is one more silent gate. `CheckIfOutOfBounds` only runs once `hasBeenDragged` is set, and that is set in `OnDrag`, not `OnPointerDown`. A bubble that was pressed but never moved is never bounds-checked. I log the first drag, and only the first, by checking `!hasBeenDragged` before setting it. That way it is obvious from which moment bounds checks apply. Logging every `OnDrag` call would flood the console during a single gesture.

For the two existing errors in `Start`, I keep the texts exactly as they are. I only pass `this` as the context object, so that selecting the message in the editor highlights the offending bubble. That matters because many bubbles are spawned from a prefab and all share the same messages. The comment noting that a missing canvas still throws after the log stays true, since I do not add an early return. Swallowing that exception would change behaviour, which a diagnostics change should not do. After a successful setup, the verbose mode logs the canvas it found, its render mode, and the `decayRate` and `minVelocity` in effect. These are the values one needs to interpret every later line.

All new output goes through one small private helper. It checks a new public `verboseLogging` field, false by default, and prefixes each message with the component and the game object's name, passing `this` as context. I considered making the new messages unconditional, but that would add console output to every existing scene. Unity's log-level filtering is global, not per bubble. A serialized per-component switch lets someone enable diagnostics on one prefab or one instance from the inspector. The messages are written in Spanish to match the existing error texts.

Callers are unaffected. The scene builder adds the component with `typeof(DraggableBubble)` and drives `OnPointerDown`, `OnDrag` and `OnPointerUp` directly. None of those signatures change. The new public field has a default and needs no setup, and the test code only fetches the component. With `verboseLogging` left false, every method behaves and logs exactly as before, apart from the context object on the two errors.

A test worth writing would enable `verboseLogging` on a bubble, perform a drag whose last step is tiny, and expect the "too slow" message along with a velocity that ends at zero. A second test would push the bubble outside the canvas and assert a single "left the bounds" message across several frames rather than one per frame. A third would leave verbose mode off and assert that no log is produced during a drag and release.

The remaining concern is cost. With the switch off, each call still passes through the helper, and the interpolated strings at those call sites are built before the check. The calls happen on discrete events, such as press, first drag, release, coming to rest, bounds transitions and the start and end of a wait, never per drag frame or per movement frame. So the overhead is negligible and does not grow with the number of coroutines piled up outside the canvas.

@@ -7,6 +7,7 @@
     public float dragSpeed = 100f; // Adjust the speed of dragging
     public float decayRate = 0.98f; // How fast the bubble slows down after release
     public float minVelocity = 0.05f; // When the bubble should stop
+    public bool verboseLogging = false; // Log drag, release, bounds and destruction events to the console
     private Canvas canvas;
     private RectTransform canvasRectTransform;
     private RectTransform bubbleRectTransform;
@@ -16,20 +17,23 @@
     private Vector2 releaseVelocity;
     private Vector2 currentVelocity; // The velocity applied to the bubble's current position
     private bool outOfBounds; // Whether the bubble was out of the Canvas bounds at the last check
+    private float leftBoundsTime; // Time at which the bubble last left the Canvas bounds
+    private int pendingDestroyWaits; // Number of WaitAndDestroy coroutines currently waiting
     private void Start()
     {
         canvas = FindObjectOfType<Canvas>(); // Find the canvas in the scene
         if (canvas == null)
         {
-            Debug.LogError("No se encontró un Canvas en la escena.");
+            Debug.LogError("No se encontró un Canvas en la escena.", this);
         }
         // If no Canvas was found this still throws after the error log.
         canvasRectTransform = canvas.GetComponent<RectTransform>();
         bubbleRectTransform = GetComponent<RectTransform>(); // Get the RectTransform of this bubble
         if (bubbleRectTransform == null)
         {
-            Debug.LogError("Este objeto no tiene un RectTransform.");
-        }
+            Debug.LogError("Este objeto no tiene un RectTransform.", this);
+        }
+        LogVerbose($"Iniciada con el Canvas '{canvas.name}' (modo {canvas.renderMode}), decayRate={decayRate}, minVelocity={minVelocity}.");
     }
 
     private void Update()
@@ -42,6 +46,11 @@
         // Stop movement when velocity is low
         else if (currentVelocity.magnitude <= minVelocity)
         {
+            // Only report the frame on which a non-zero velocity is cleared, not every idle frame
+            if (currentVelocity != Vector2.zero)
+            {
+                LogVerbose($"La burbuja se detuvo en {transform.position} (velocidad residual {currentVelocity.magnitude:F3}).");
+            }
             currentVelocity = Vector2.zero;
         }
         // Check if the bubble is out of the Canvas bounds after being dragged
@@ -57,6 +66,7 @@
         PointerEventData pointerEventData = data as PointerEventData;
         isBeingDragged = true;
         lastDragPosition = pointerEventData.position; // Store the initial drag position
+        LogVerbose($"Arrastre iniciado en {lastDragPosition} (fuera de límites: {outOfBounds}, esperas de destrucción pendientes: {pendingDestroyWaits}).");
     }
 
     /// Handle drag movement
@@ -76,6 +86,10 @@
         transform.position = canvas.transform.TransformPoint(localPoint);
 
         lastDragPosition = pointerEventData.position; // Update the last drag position
+        if (!hasBeenDragged)
+        {
+            LogVerbose("Primer arrastre: a partir de ahora se comprueba si la burbuja sale del Canvas.");
+        }
         hasBeenDragged = true; // Mark that the bubble has been dragged
     }
 
@@ -94,6 +108,13 @@
         currentVelocity = releaseVelocity;
 
         isBeingDragged = false;
+
+        LogVerbose($"Soltada en {currentPosition}: velocidad {releaseVelocity} (magnitud {releaseVelocity.magnitude:F3}).");
+        if (releaseVelocity.magnitude <= minVelocity)
+        {
+            // Update() zeroes any velocity at or below minVelocity, so this release will not move the bubble
+            LogVerbose($"Lanzamiento demasiado lento (magnitud {releaseVelocity.magnitude:F3} <= minVelocity {minVelocity}): la burbuja no se moverá.");
+        }
     }
 
     /// Move the bubble based on its release velocity
@@ -123,6 +144,7 @@
         bubbleRectTransform.GetWorldCorners(bubbleCorners); // Get the four corners of the bubble's RectTransform
         Vector3[] canvasCorners = new Vector3[4];
         canvasRectTransform.GetWorldCorners(canvasCorners); // Get the four corners of the Canvas
+        bool wasOutOfBounds = outOfBounds; // State at the previous check, used only to log transitions
         outOfBounds = false;
         // Check if any corner of the bubble is outside the Canvas bounds
         foreach (var corner in bubbleCorners)
@@ -134,6 +156,16 @@
                 break;
             }
         }
+        // Log only when the bubble crosses the Canvas border, not on every frame it stays outside
+        if (outOfBounds && !wasOutOfBounds)
+        {
+            leftBoundsTime = Time.time;
+            LogVerbose($"La burbuja salió del Canvas en {bubbleRectTransform.position} (Canvas de {canvasCorners[0]} a {canvasCorners[2]}).");
+        }
+        else if (!outOfBounds && wasOutOfBounds)
+        {
+            LogVerbose($"La burbuja volvió dentro del Canvas tras {Time.time - leftBoundsTime:F2} s fuera.");
+        }
         // If the bubble is out of bounds, start waiting for destruction
         if (outOfBounds)
         {
@@ -147,12 +179,27 @@
     {
         if (!isBeingDragged)
         {
+            pendingDestroyWaits++;
+            if (pendingDestroyWaits == 1)
+            {
+                LogVerbose("Fuera del Canvas: la burbuja se destruirá en 2 s si no vuelve a entrar.");
+            }
             yield return new WaitForSeconds(2f); // Wait for two seconds
+            pendingDestroyWaits--;
 
             if (outOfBounds && !isBeingDragged)
             {
+                LogVerbose($"Destruyendo la burbuja en {bubbleRectTransform.position} tras {Time.time - leftBoundsTime:F2} s fuera del Canvas ({pendingDestroyWaits} esperas más pendientes).");
                 Destroy(gameObject); // Destroy the bubble after the wait
             }
         }
     }
+    /// Write a diagnostic message for this bubble when verbose logging is enabled
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log($"[DraggableBubble:{name}] {message}", this);
+        }
+    }
 }
